The losing end-of-race panel can pay out more than once. It stays active and clickable for half a second while its shrink animation runs. Tapping "get" twice in that window, or tapping "get" while the double-payout ad is still loading, credits coins again. Each extra tap also goes back to the menu, calls the next-race step and plays the coin animation again. A reporting SDK that answers more than once does the same. Each showing of the panel should pay exactly once. A failed ad should leave the panel usable, and a second loss screen should work normally.

The panel offers two ways out. ClickGet credits Payout through ConfigManager.UpdateCoin. It then shows UiGameBegin, hides UiGame and calls GameManager.Self.SetNext(false). It fires the coin animation, may roll for a random-car offer, and finally calls Hide. ClickDouble asks SdkManager for a video ad. When the callback reports success, it does the same with Payout*2, except for the random-car roll. Neither method checks whether a payout has already happened for this showing, and neither disables the buttons.

That gap matters because Hide here does not close the panel at once. The override starts a 0.5 s DOScale to zero and only calls base.Hide in OnComplete. For that half second the panel is active and both buttons still take taps. Suppose Payout is 50 and the player double-taps Bt_Get. The first tap credits 50. The second, arriving during the shrink, credits another 50. That makes 100 coins for one loss, plus two calls to SetNext(false), two coin flights, and two independent random-car rolls that could each call SetRamCar(2).

The ad path has a worse variant. Tapping Bt_Double starts the ad, but nothing stops a tap on Bt_Get while the ad is loading. With Payout at 50, Get pays 50 and navigates away. When the ad then succeeds, the callback pays 100 and navigates a second time, for 150 in total. Tapping Bt_Double twice can also start two ads, and each success pays double. Some ad SDKs also invoke their completion callback more than once, and the callback today trusts every call.

What I want is that each showing of the panel yields exactly one payout: either Payout through the take path or Payout*2 through a successful ad. Every other way in should do nothing. SetShow is the single entry point that prices a new Payout and opens the panel, so it is the natural place to arm the panel again for the next loss.

I track this with two private flags. One records that this showing has already paid. The other records that a double-payout ad is in flight. ClickGet returns immediately if either is set. Otherwise it sets the paid flag before it touches coins or navigation, so anything that runs during the method or the shrink finds it set. ClickDouble also returns if either flag is set. Otherwise it marks the ad as in flight before calling PlayVideoAd, which closes the window in which a second Double or a Get could slip in while the ad loads.

Inside the ad callback, the first thing I check is the in-flight flag. If it is not set, this is a repeated report for an ad we already handled, and it is ignored. Otherwise I clear it. On success I set the paid flag and run the existing credit-and-navigate sequence unchanged. On failure I keep the existing tip text "广告播放失败" and hand the panel back to the player. The player can then take the normal payout or try the ad again, which is what the existing comment promises: a failed ad leaves the panel open.

Flags alone stop the double credit. I also want the panel to look inert while a payout is pending or done, so I toggle Button.interactable on both buttons together through a small private helper. It goes off when Get is accepted or an ad starts. It comes back on when an ad fails and when SetShow opens a fresh showing. The flags stay authoritative, because interactable only affects input routed through the UI event system. Anything that invokes the click listeners directly still hits the guard.

SetShow already returns early while either end panel is active. The resets have to come after those early returns. If they came first, a repeated SetShow during an open panel would clear the paid flag for a showing that has already paid. After the early returns we know we are opening a new showing, so clearing both flags and re-enabling the buttons there is correct. The constructor needs nothing, because the flags default to false and the buttons start interactable. A race test that opens the loss screen and taps UiEndLose/Root/Bt_Get therefore behaves as before: one tap, one credit, back to the menu.

Another approach the code suggests would be calling base.Hide immediately in the click handlers and animating afterwards. That would change what the 0.5 s shrink looks like, and it would change UiEnding's check of UiEndLose.Self.Father.activeSelf during that window. Keeping the flags local to the payout logic leaves the visible behaviour and the activeSelf contract alone.

The animations have a related edge. Show starts a 0.3 s grow, and Hide starts a 0.5 s shrink whose OnComplete deactivates the panel. If Hide ever runs while the grow is still in progress, both tweens drive AniRoot.localScale. If Show ever runs while a shrink is pending, that shrink's OnComplete would later deactivate a panel that was just opened. I kill any running tween on AniRoot at the start of both Show and Hide. DOKill is the DOTween shortcut on components, from the library the file already imports. Only the newest animation, and only its completion callback, then decides the panel's final state. Killing without completing does not fire OnComplete, which is what I want.

Some things deliberately stay as they are. The payout formula, the tip text and the random-car logic are unchanged. So is the order of UpdateCoin, SetShow on UiGameBegin, UiGame.Hide, SetNext(false), the coin animation and Hide in both paths. The header comment and the Hide comment need small additions: each showing pays once, and taps during the shrink are ignored.

A test should pin down several things. Two taps on Bt_Get after one SetShow credit Payout once and call SetNext(false) once. A Get tap while an ad is pending does nothing. A successful ad after that pays Payout*2 exactly once, even if the callback fires twice. A failed ad re-enables both buttons so that a following Get pays Payout. Finally, after the panel has fully closed, the next SetShow accepts a payout again.

@@ -3,7 +3,9 @@
  * stops the AI and the player, and opens the panel. From there the player either takes the payout
  * (ClickGet) or watches a video ad for double (ClickDouble). Both paths credit coins, return to
  * UiGameBegin, hide UiGame, call SetNext(false) and fly coins to the menu's coin root. Only the
- * take path may also ask the menu to offer a random car.
+ * take path may also ask the menu to offer a random car. Each showing pays out at most once:
+ * further taps, taps while an ad is pending and repeated ad reports are ignored until the next
+ * SetShow.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private Button Bt_Get;
     private Button Bt_Double;
     private BigInt Payout;
+    // Set once this showing has paid out; cleared by SetShow.
+    private bool Claimed;
+    // Set while a double-payout video ad is playing.
+    private bool WaitingAd;
 
     private Transform AniRoot;
     public UiEndLose(Transform ts)
@@ -49,14 +55,29 @@
 
     private void ClickDouble()
     {
+        // A payout already taken, or an ad already playing, ignores the tap so a second tap cannot
+        // start another ad or pay again.
+        if (Claimed || WaitingAd)
+        {
+            return;
+        }
+        WaitingAd = true;
+        SetButtonsInteractable(false);
         // Pays double after a watched video ad, as the win screen does, and the flying coins show
         // the doubled amount.
         SdkManager.Self.PlayVideoAd((bool state) =>
         {
+            // The SDK may report more than once; only the first report while waiting counts.
+            if (!WaitingAd)
+            {
+                return;
+            }
+            WaitingAd = false;
             if (state)
             {
                 // Coins and navigation happen only after a successful ad; a failed ad leaves the
-                // panel open with a tip.
+                // panel open with a tip and the buttons usable again.
+                Claimed = true;
                 ConfigManager.UpdateCoin(Payout*2, true);
                 UiGameBegin.Self.SetShow();
                 UiGame.Self.Hide();
@@ -66,6 +87,7 @@
             }
             else
             {
+                SetButtonsInteractable(true);
                 UiTip.Self.SetShow("广告播放失败");
             }
         });
@@ -73,6 +95,14 @@
 
     private void ClickGet()
     {
+        // Only the first tap of a showing pays; taps during the shrink or while an ad is pending
+        // do nothing.
+        if (Claimed || WaitingAd)
+        {
+            return;
+        }
+        Claimed = true;
+        SetButtonsInteractable(false);
         ConfigManager.UpdateCoin(Payout, true);
         UiGameBegin.Self.SetShow();
         UiGame.Self.Hide();
@@ -123,6 +153,12 @@
 
 
 
+    private void SetButtonsInteractable(bool on)
+    {
+        Bt_Get.interactable = on;
+        Bt_Double.interactable = on;
+    }
+
     public void SetShow()
     {
         // Returns if either end panel is already showing, so at most one of them opens and Payout
@@ -135,6 +171,10 @@
         {
             return;
         }
+        // A new showing may pay out once more.
+        Claimed = false;
+        WaitingAd = false;
+        SetButtonsInteractable(true);
         // A tenth of the offline reward for the coins collected; unlike the win screen, there is
         // no placement bonus.
         Payout = ConfigManager.GetOfflineReward(PeopleController.Self.CoinNub)/10;
@@ -150,6 +190,8 @@
     public override void Show()
     {
         base.Show();
+        // A pending shrink must not hide the panel that is opening now.
+        AniRoot.DOKill();
         AniRoot.localScale = Vector3.zero;
         AniRoot.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.InCubic);
     }
@@ -157,7 +199,9 @@
     public override void Hide()
     {
         
-        // The panel stays active until the 0.5 s shrink completes.
+        // The panel stays active until the 0.5 s shrink completes; its buttons are already locked,
+        // so taps during the shrink pay nothing. Any running grow or shrink is replaced.
+        AniRoot.DOKill();
         AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic).OnComplete(() =>
         {
             base.Hide();
